When a theme uses the same image in more than one place, such as a header image that is also the top background, or two icons sharing one file, loading the theme can fail and nothing gets applied. A write that is cut short can also leave a broken file in the image cache that is never replaced. Each cached image should be written once and only ever appear complete.

When a theme arrives, `DownLoadAllMediaAsync` starts one `DownloadMediaAsync` per non-empty URL it finds in the top background, the header image, the banners and the icons, and runs them all together with `Task.WhenAll`. Each download fetches the bytes, checks `File.Exists` on the cache path derived from the URL and then calls `File.WriteAllBytesAsync` straight onto that path. Nothing stops two of these tasks from aiming at the same path. If the same URL appears twice in one theme, both tasks fetch, both find no file, and both open the same file for writing at the same time. One of them will probably fail with an `IOException` for the sharing violation, or the two writes interleave. The failure faults `Task.WhenAll`, so `GetStylesExecute` never reaches `ApplyBanners` or `ApplyTheme`. Because `FetchStyles` does not await that task, nobody sees the exception; the theme silently does not apply.

There is a second path to the same kind of damage. Writing directly to the final path means a write that is interrupted (the app is killed, the disk fills up) leaves a truncated file there. The existing-file check then keeps that broken file forever, because every later download sees it and returns. Two overlapping `FetchStyles` calls hit the same race across calls as well.

I fix this in two places. First, `DownLoadAllMediaAsync` keeps a set of cache paths it has already scheduled and passes it to `AddDownloadTaskIfUrlNotNull`, which only adds a task when the path is new. I key the set on the cache path rather than the URL, because the path is what actually collides on disk. Second, `DownloadMediaAsync` writes to a uniquely named temporary file beside the cache path and then moves it into place. If the move fails with an `IOException` because another download already put a file there, I delete the temporary file and keep the existing one, which matches the current rule that an existing file is never overwritten. I considered a lock around the write instead, but a lock does nothing for the interrupted-write case, while the move covers both.

Example: a theme whose `HeaderImage.Url` and `ThemeTopBackground.Url` are the same PNG. Today two tasks race on one path, one probably throws, and neither banners nor theme are applied. With the change only one task is scheduled, the file lands complete, and both apply steps run. For a theme with all-distinct URLs, the same tasks run as before, just writing through a temporary file.

An exception other than the destination already existing still propagates as before. The fetch-first order and the skip-if-exists rule stay as they are. An interrupted write may now leave an orphaned `.tmp` file, but never a corrupt cache entry. A test should pin down that duplicate URLs produce a single download, and that a pre-existing file at the target path is left untouched.

@@ -137,28 +137,30 @@
             }
 
             List<Task> tasks = new List<Task>();
-
-            AddDownloadTaskIfUrlNotNull(tasks, _activeThemeData.ThemeTopBackground?.Url);
-            AddDownloadTaskIfUrlNotNull(tasks, _activeThemeData.HeaderImage?.Url);
+            HashSet<string> scheduledPaths = new HashSet<string>();
+
+            AddDownloadTaskIfUrlNotNull(tasks, scheduledPaths, _activeThemeData.ThemeTopBackground?.Url);
+            AddDownloadTaskIfUrlNotNull(tasks, scheduledPaths, _activeThemeData.HeaderImage?.Url);
 
             _activeThemeData.Banners?.ForEach((banner =>
             {
-                AddDownloadTaskIfUrlNotNull(tasks, banner.Media?.Url);
+                AddDownloadTaskIfUrlNotNull(tasks, scheduledPaths, banner.Media?.Url);
             }));
 
             _activeThemeData.Icons?.ForEach(icon =>
             {
-                AddDownloadTaskIfUrlNotNull(tasks, icon.Media?.Url);
+                AddDownloadTaskIfUrlNotNull(tasks, scheduledPaths, icon.Media?.Url);
             });
 
             // All downloads run at once, and the returned task faults if any one of them fails.
             return Task.WhenAll(tasks);
         }
 
-        private void AddDownloadTaskIfUrlNotNull(ICollection<Task> tasks, string url)
-        {
-            // Null and empty URLs add no download task.
-            if (!string.IsNullOrEmpty(url))
+        private void AddDownloadTaskIfUrlNotNull(ICollection<Task> tasks, ISet<string> scheduledPaths, string url)
+        {
+            // Null and empty URLs add no download task, and each cache path is downloaded only once
+            // even when several theme items share an image.
+            if (!string.IsNullOrEmpty(url) && scheduledPaths.Add(url.GetCachePathForThemeResource()))
             {
                 tasks.Add(DownloadMediaAsync(url));
             }
@@ -180,7 +182,20 @@
                 return;
             }
 
-            await File.WriteAllBytesAsync(cachePathForThemeResource, downloadedBytes);
+            // The bytes go to a temporary file that is moved into place only once complete, so a
+            // write that is cut short or runs alongside another download never leaves a partial
+            // file at the cache path.
+            string tempPath = cachePathForThemeResource + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            await File.WriteAllBytesAsync(tempPath, downloadedBytes);
+            try
+            {
+                File.Move(tempPath, cachePathForThemeResource);
+            }
+            catch (IOException) when (File.Exists(cachePathForThemeResource))
+            {
+                // Another download placed the same file first; that one is kept.
+                File.Delete(tempPath);
+            }
         }
     }
 }
